A service-area budget row holds last year's results, final accounts and budget next to this year's budget, yet it cannot compare any of them. Its year-on-year value is whatever was last assigned, so it can disagree with the figures beside it.

Let callers ask a row for the change and growth of this year's budget against whichever last-year figure they choose, and for how far last year's budget was used. Let them also bring the year-on-year value up to date on request, as a fraction or a percentage. Missing or zero bases must give no rate. Plain assignment must behave as today.

The row already holds everything needed to compare two years of budget: LASTYEAR_RESULTS, LASTYEAR_PREDICT, LASTYEAR_BUDGETISSUE and CURYEAR_BUDGET are all nullable doubles on the same object. What it lacks is any arithmetic over them. Each property hands its value straight to PropertyObject and back, and the header comment says outright that none is computed from another.

The effect shows most clearly in YEARONYEAR. Its own comment gives the example: with CURYEAR_BUDGET at 120 and LASTYEAR_BUDGETISSUE at 100, YEARONYEAR stays at whatever it held before. If that was 0.05 from an earlier draft of the budget, the row now carries a growth of 0.05 beside figures that imply 0.2. Any code that wants a correct value has to repeat the subtraction and division itself, and has to remember the zero and missing cases each time.

The tempting fix is to make the YEARONYEAR getter compute its result, or to have the CURYEAR_BUDGET setter update it. I reject both. A value read from storage would then be replaced or ignored without anyone asking, and the outcome would depend on the order in which properties are assigned. The stored value may also have been entered by hand on purpose. So all the existing getters and setters stay as they are, and a recalculation happens only when a caller requests it.

The second question is which last-year figure counts as the base. There are three candidates, and nothing in these lines says which one YEARONYEAR is measured against. Choosing one silently would build a guess into the class. I therefore let the caller name the base through a small nested enumeration, BudgetBaseline, with one member for each last-year property. A single private switch turns the member into the figure, so the mapping lives in one place.

The same uncertainty applies to the unit. The property is described only as growth, so 20 and 0.2 are both plausible stored forms of the same thing. GetBudgetGrowth always returns a fraction, which is the natural result of the division, while RefreshYEARONYEAR takes an asPercent argument that the caller must supply. I give it no default, because a wrong default would write values a hundred times too large or too small into a field that is probably saved and reported on. Which form existing rows use still has to be checked before anyone calls the refresh.

I make these members methods and not read-only properties. The class is a business model whose properties mirror the row, and the base class or some data-binding code probably treats properties as columns in places. A computed property could be picked up there by accident, whereas a method is much less likely to be. It also reads honestly at the call site, since two of the comparisons need an argument anyway.

GetBudgetChange is the simplest piece: CURYEAR_BUDGET minus the chosen figure, using nullable subtraction. If either side is null the answer is null, which is right, because an unknown last-year figure is not the same as zero. A zero base is fine here; going from 0 to 120 is a change of 120.

GetBudgetGrowth divides that change by the base, and here a zero base must be handled. Double division by zero does not throw; it gives infinity or NaN, and either one could travel unnoticed into YEARONYEAR and from there to whatever stores it. Returning null says there is no meaningful rate. The divisor is the absolute value of the base, so that the sign follows the direction of the change. With a base of -100 and a budget of -50, the change is 50 and the growth is 0.5; dividing by the signed base would report -0.5 for an increase. Math.Abs and ArgumentOutOfRangeException are the reason the System namespace is imported.

GetBudgetExecution answers a different question: how much of last year's budget the final accounts reached. It is LASTYEAR_PREDICT over LASTYEAR_BUDGETISSUE, so 90 against 100 gives 0.9. It needs no choice of base, since both terms are fixed by the question. I keep plain division here, because two figures of the same sign should give a positive share. Null and zero are treated as in the growth calculation.

RefreshYEARONYEAR writes the growth through the existing YEARONYEAR property. With 120 against a budget of 100 it sets 0.2, or 20 when asPercent is true. The notable case is when no rate can be worked out: it sets YEARONYEAR to null instead of leaving the previous value. A caller who asks for a refresh and then sees the old 0.05 would believe it was current, which is exactly the disagreement I want to remove. The method comment says so, because clearing a value is something a caller should expect. Whether a later save writes that null to the table depends on the base class and should be checked.

An integer cast to BudgetBaseline that matches no member reaches the default branch of the switch and raises ArgumentOutOfRangeException. That is a programming mistake and not missing data, so it should not look like the null result. In the refresh the exception is raised before the assignment, so YEARONYEAR keeps its value in that case.

Compatibility looks safe. The additions are new members with new names, and no property changes its type or behaviour. SERVERPARTBUDGET_Update takes the Model type and SERVERPARTBUDGET_Search returns it; that type is untouched, so neither operation sees any difference. ISERVERPARTBUDGET gains no requirement either. Since the class is abstract, concrete subclasses presumably exist, and it is worth checking that none already declares a member with one of these names.

Two comments become wrong or incomplete with this work. The header can no longer claim that nothing is computed here, so it has to separate the plain properties from the comparisons. The YEARONYEAR comment remains true about assignment but has to point to the explicit refresh. I also note beside each last-year property which BudgetBaseline member selects it, since LASTYEAR_PREDICT in particular holds final accounts despite its name and is easy to mistake for a forecast.

Tests should use a minimal concrete subclass and pin the values above: 120 against 100 for each base in turn, with the other two figures set to different numbers so that a crossed mapping fails. They should cover a null on either side, a zero base, the negative base, both units of the refresh, and the clearing of an old YEARONYEAR. One more should assign CURYEAR_BUDGET alone and confirm that YEARONYEAR does not move. I apply no rounding, so comparisons on less tidy numbers need a tolerance, and rounding for display remains the caller's decision.

@@ -2,14 +2,17 @@
  * Wraps one 服务部预算核算 row, tied to a funding subject and a project, as a business model over
  * Model.SERVERPARTBUDGET, ServiceClient and TableSchema_SERVERPARTBUDGET. Its figures for last
  * year's results, final accounts and budget, this year's budget and the year-on-year value are
- * nullable doubles. They pass straight to and from PropertyObject. None is computed from another
- * here. SERVERPARTBUDGET_ID serves as the key for KeyID and for the base Exists, Select and Delete
+ * nullable doubles. The properties pass them straight to and from PropertyObject. Methods beside
+ * them compare this year's budget with a chosen last-year figure, give last year's budget
+ * execution, and recalculate the year-on-year value, but only when a caller asks for it.
+ * SERVERPARTBUDGET_ID serves as the key for KeyID and for the base Exists, Select and Delete
  * calls, which need it set.
  */
 using SuperMap.RealEstate.Finance.Storage.Interface;
 using SuperMap.RealEstate.Finance.Storage.Model;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.ServiceModel;
+using System;
 using System.Data;
 
 namespace SuperMap.RealEstate.Finance.Storage.References
@@ -20,6 +23,25 @@
     public abstract class SERVERPARTBUDGET : BusinessModelLogging<Model.SERVERPARTBUDGET, ServiceClient, TableSchema_SERVERPARTBUDGET>, ISERVERPARTBUDGET
     {
         /// <summary>
+        /// 同比基准：本年预算与去年的哪一项数据进行比较
+        /// </summary>
+        public enum BudgetBaseline
+        {
+            /// <summary>
+            /// 去年实绩（收入）
+            /// </summary>
+            LastYearResults,
+            /// <summary>
+            /// 去年决算
+            /// </summary>
+            LastYearPredict,
+            /// <summary>
+            /// 去年预算
+            /// </summary>
+            LastYearBudgetIssue
+        }
+
+        /// <summary>
         /// The constructors add no logic and simply pass their arguments to the base constructor of
         /// the same shape.
         /// </summary>
@@ -110,6 +132,7 @@
         /// </summary>
         public double? LASTYEAR_RESULTS
         {
+            // Compared with this year's budget through BudgetBaseline.LastYearResults.
             get { return this.PropertyObject.LASTYEAR_RESULTS; }
             set { this.PropertyObject.LASTYEAR_RESULTS = value; }
         }
@@ -118,6 +141,8 @@
         /// </summary>
         public double? LASTYEAR_PREDICT
         {
+            // Holds the final accounts, not a forecast. Compared with this year's budget through
+            // BudgetBaseline.LastYearPredict.
             get { return this.PropertyObject.LASTYEAR_PREDICT; }
             set { this.PropertyObject.LASTYEAR_PREDICT = value; }
         }
@@ -126,10 +151,24 @@
         /// </summary>
         public double? LASTYEAR_BUDGETISSUE
         {
+            // Compared with this year's budget through BudgetBaseline.LastYearBudgetIssue.
             get { return this.PropertyObject.LASTYEAR_BUDGETISSUE; }
             set { this.PropertyObject.LASTYEAR_BUDGETISSUE = value; }
         }
         /// <summary>
+        /// 去年预算执行率（去年决算 / 去年预算），以小数表示。任一数据为空或去年预算为0时，返回空
+        /// </summary>
+        public double? GetBudgetExecution()
+        {
+            // Final accounts of 90 against a budget of 100 give 0.9.
+            if (LASTYEAR_PREDICT == null || LASTYEAR_BUDGETISSUE == null || LASTYEAR_BUDGETISSUE.Value == 0)
+            {
+                return null;
+            }
+
+            return LASTYEAR_PREDICT.Value / LASTYEAR_BUDGETISSUE.Value;
+        }
+        /// <summary>
         /// 本年预算
         /// </summary>
         public double? CURYEAR_BUDGET
@@ -138,15 +177,54 @@
             set { this.PropertyObject.CURYEAR_BUDGET = value; }
         }
         /// <summary>
+        /// 本年预算相对于同比基准的增减额。任一数据为空时，返回空
+        /// </summary>
+        /// <param name="baseline">同比基准</param>
+        public double? GetBudgetChange(BudgetBaseline baseline)
+        {
+            // Nullable subtraction: a missing figure on either side gives null, not a change
+            // measured from zero.
+            return CURYEAR_BUDGET - GetBaselineFigure(baseline);
+        }
+        /// <summary>
+        /// 本年预算相对于同比基准的增长率，以小数表示。任一数据为空或基准为0时，返回空
+        /// </summary>
+        /// <param name="baseline">同比基准</param>
+        public double? GetBudgetGrowth(BudgetBaseline baseline)
+        {
+            double? figure = GetBaselineFigure(baseline);
+            double? change = GetBudgetChange(baseline);
+            if (figure == null || change == null || figure.Value == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the change when the baseline is negative, so
+            // going from -100 to -50 is a growth of 0.5.
+            return change.Value / Math.Abs(figure.Value);
+        }
+        /// <summary>
         /// 同比增长
         /// </summary>
         public double? YEARONYEAR
         {
-            // YEARONYEAR is not worked out from CURYEAR_BUDGET or the last-year figures. For
+            // YEARONYEAR does not follow CURYEAR_BUDGET or the last-year figures by itself. For
             // example, setting CURYEAR_BUDGET to 120 and LASTYEAR_BUDGETISSUE to 100 leaves
-            // YEARONYEAR at whatever it already held.
+            // YEARONYEAR at whatever it already held until RefreshYEARONYEAR is called.
             get { return this.PropertyObject.YEARONYEAR; }
             set { this.PropertyObject.YEARONYEAR = value; }
+        }
+        /// <summary>
+        /// 根据本年预算和同比基准，重新计算同比增长。无法计算增长率时，同比增长将被置空
+        /// </summary>
+        /// <param name="baseline">同比基准</param>
+        /// <param name="asPercent">为真时按百分数保存（如20），为假时按小数保存（如0.2）</param>
+        public void RefreshYEARONYEAR(BudgetBaseline baseline, bool asPercent)
+        {
+            // An earlier value is cleared when there is no rate, so that it cannot pass for a
+            // current one.
+            double? growth = GetBudgetGrowth(baseline);
+            YEARONYEAR = asPercent ? growth * 100 : growth;
         }
         /// <summary>
         /// 服务点备注
@@ -182,5 +260,22 @@
             // Deleting with a null SERVERPARTBUDGET_ID throws at .Value before base.Delete runs.
             base.Delete(SERVERPARTBUDGET_ID.Value);
         }
+        /// <summary>
+        /// 获取同比基准对应的去年数据
+        /// </summary>
+        private double? GetBaselineFigure(BudgetBaseline baseline)
+        {
+            switch (baseline)
+            {
+                case BudgetBaseline.LastYearResults:
+                    return LASTYEAR_RESULTS;
+                case BudgetBaseline.LastYearPredict:
+                    return LASTYEAR_PREDICT;
+                case BudgetBaseline.LastYearBudgetIssue:
+                    return LASTYEAR_BUDGETISSUE;
+                default:
+                    throw new ArgumentOutOfRangeException("baseline");
+            }
+        }
     }
 }
